EnumerateCommands spells out the full command list once for an unmodified schema file and again for a modified one, so a change to the common commands must be made twice and can drift. State each command once, keeping the returned commands and their order the same.

EnumerateCommands branches on IsCascadModified and returns a separate array literal from each side. Both literals contain "Schema.New" and "SF.Delete" in the same order, and the only real difference is that the modified case ends with "SF.Save". The condition therefore seems to choose between two unrelated menus when it really decides whether one extra command applies. Someone who adds or renames a common command on one side only would make it appear or vanish depending on whether there are unsaved changes, and the compiler would not object.

I want the method to read the way the rule does: two commands are always there, and saving is added when something is modified. A generic list seeded with the common pair, followed by one conditional Add, says exactly that, and the test becomes positive instead of negated. Keeping the two literals and pulling the common names into constants would remove the repeated text but not the repeated list, so the two sides could still diverge. The list needs System.Collections.Generic, which has to be imported. The remark about unsaved changes belongs directly above the condition it explains.

The signature still promises a string array, so the list is converted with ToArray at the end. That also means every call hands out a new array, as the present literals do, and a caller that alters its result cannot affect the next one. Order matters because the array probably feeds a menu; Add appends, so saving stays last.

With IsCascadModified false, the present code gives "Schema.New", "SF.Delete", and the new code gives the same two because the Add is skipped. With it true, both give "Schema.New", "SF.Delete", "SF.Save". A test should pin down the exact sequence in both states, not just membership, since a reordering is the easiest thing to miss here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
@@ -52,20 +53,14 @@
         /// <returns></returns>
         public override string[] EnumerateCommands()
         {
-           // "SF.Save" is offered only while this file or something beneath it has unsaved
-           // changes.
-           if (!IsCascadModified)
+            List<string> commands = new List<string>(new string[] { "Schema.New", "SF.Delete" });
+            // "SF.Save" is offered only while this file or something beneath it has unsaved
+            // changes.
+            if (IsCascadModified)
             {
-                return new string[] { 
-                    "Schema.New", "SF.Delete" 
-                };
+                commands.Add("SF.Save");
             }
-            else
-            {
-                return new string[] { 
-                    "Schema.New", "SF.Delete", "SF.Save"  
-                };
-            }
+            return commands.ToArray();
         }
         /// <summary>
         /// trivial stuff
